The create and read methods of the UserUnknownStat repository repeat themselves. The single and the bulk create each spell out the same twelve-argument construction of a stat, and the four reads each carry their own copy of the cancellation check, the query and the result wrapping, differing only in what they filter on. A new or reordered counter has to be matched in two places, and a slip would quietly store a figure in the wrong column. Each of these rules should be stated once, with signatures, results, cancellation behaviour and exceptions staying as they are for callers.

The repetition comes in two families. CreateAsync and CreateManyAsync both build a UserUnknownStat by passing an id and then eleven values from a UserUnknownStatData, in the same order, once from data and once from a lambda parameter called a. The four read methods all open with the same cancellation test, run one query against UserUnknownStats, and wrap the outcome with DbRequestStatus.Ok.

The construction is the copy that worries me most. The arguments are positional, and they include runs that look alike: four job counts, then four print times, then two consumption figures. If somebody swaps two neighbours of the same type in one copy, nothing fails to compile, and single creates and bulk creates start storing different things for the same input. One construction cannot disagree with itself.

So I want one private static method, NewStat, that takes the data and returns an unsaved entity with a fresh Guid. The reason for making the id in code, namely that the saved row is read back by it, belongs next to the Guid.NewGuid call, so that explanation moves along with it. CreateAsync no longer needs a local id, because the entity carries it: the read-back can ask for e.Id. CreateManyAsync already reads its ids from the entities in the same way, so this relies on nothing new about the Id property.

I consider having CreateAsync call CreateManyAsync with a one-element list, which would also leave a single construction. I reject it because the two read back differently. The single create goes through ReadAsync and gives one stat or null, while the bulk one gives a collection, so I would have to unpack a result and carry its status over by hand. Sharing only the construction removes the duplication without touching that flow.

In the bulk path the ToList call has to stay. Select is lazy, and with NewStat as the selector each enumeration would still produce new Guids, so enumerating again for the read-back would look for ids that were never saved. The existing comment about this remains true, since NewStat is where Guid.NewGuid gets called. Passing NewStat as a method group is enough, because it takes exactly the one element that Select hands over.

For the reads, the variable part is a predicate. Two methods want a single row, by Id or by CompanyId, and two want a list, by a set of ids or a set of company ids. That gives two private helpers, ReadSingleAsync and ReadManyAsync, each holding the cancellation check, the query and the Ok result for its shape. The public methods then say only which rows they mean.

The parameter has to be an Expression of a Func and not a plain Func. With a plain delegate, Where would bind to the in-memory version and pull the whole table before filtering, and SingleOrDefaultAsync would not accept it at all. With an expression tree EF Core receives the same lambda it receives today and can translate it the same way, including the Contains over the captured ids. This is the only reason a using for System.Linq.Expressions is needed.

I do not fold the two read helpers into one. They end in different operators with different behaviour: SingleOrDefaultAsync gives null for no match and throws for more than one, while ToListAsync accepts any count. A common helper would need a delegate for the final step or a generic result, and it would be harder to read than two short methods. I also avoid a generic helper for the canceled result, because it would have to fit whatever type constraints RequestResult has, which would need checking first. The update and delete methods probably have a similar opening check, but they do different work, and I leave them out.

One wrinkle is nullability. ReadAsync promises a RequestResult of UserUnknownStat, while ReadByCompanyIdAsync promises a RequestResult of UserUnknownStat with a question mark. At run time these are the same type, but the compiler treats them as different annotations and would warn when one task is returned as the other. Changing either public signature could disturb the interface or its users, so ReadSingleAsync returns the unmarked form and ReadByCompanyIdAsync applies the null-forgiving operator to the returned task. That operator has no run-time effect, and a short comment explains why it is there.

The four public reads can hand back the helper's task directly and drop the async keyword, which is not part of a method's signature. Both helpers are async themselves, so the token check and the query still run inside an async method, and any exception from them still ends up in the returned task. All the wrapper does beforehand is build the lambda, and that does not look inside ids or companyIds, so even a null collection would fail inside the helper and not at the call.

Take a concrete case. With JobCountWeek 3 and JobCountMonth 12 in the data, CreateAsync today makes a Guid, passes 3 as the third constructor argument and 12 as the fourth, saves, and reads the row back by that Guid. Under the new code NewStat passes 3 and 12 in the same positions with its own Guid, and CreateAsync saves and reads back by e.Id, which is that Guid. A list holding the same data goes through the same NewStat call, so both paths store the same figures.

For a read, take ReadAsync with an id that no row has. Today the token check passes, SingleOrDefaultAsync gives null, and the caller gets Ok with null data; through ReadSingleAsync the same sequence gives Ok with null again. With a token already canceled, both versions return Canceled and null without running a query. ReadByCompanyIdAsync for a company with two rows throws today, and it still throws, because the operator is the same. ReadByIdsAsync with three ids of which two exist returns Ok with two stats before and after.

Nothing has to change for consumers. The class is registered as a scoped service behind IUserUnknownStatRepository, its constructor is not involved, and the public method names, parameters and return types remain. The token is still read through the _cancellationToken property each time, once for the check and once for the query, so a service that hands out a new token in between is treated as it is now.

Tests should pin the parts that a shared helper could break for everyone at once. I would create a stat with eleven distinguishable values and assert every property, then do the same through CreateManyAsync and check that the ids differ between elements. For the reads I would cover a match, no match, a partly matching id set and a canceled token, plus the duplicate company case that must throw. These should run against a relational provider where possible, since the point of keeping expression trees is that the filter is translated into the query.

@@ -11,6 +11,7 @@
 using Aura.Printing.Infrastructure.Data;
 using Aura.Util;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Aura.Printing.Infrastructure.Repositories;
 
@@ -37,11 +38,38 @@
         // An early cancel gives (Canceled, null) and leaves the context untouched.
         if (_cancellationToken.IsCancellationRequested) return new(DbRequestStatus.Canceled, null);
 
-        // The id is made here rather than by the database so the saved row can be read back by it
-        // after saving.
-        Guid id = Guid.NewGuid();
+        UserUnknownStat e = NewStat(data);
 
-        UserUnknownStat e = new(id,
+        await _monolithDbContext.UserUnknownStats.AddAsync(e, _cancellationToken);
+        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+
+        // A second round trip returns the stored row as a fresh RequestResult, and it can report
+        // Canceled if cancellation arrives after the save.
+        return await ReadAsync(e.Id);
+    }
+
+    public async Task<RequestResult<IEnumerable<UserUnknownStat>>> CreateManyAsync(IEnumerable<UserUnknownStatData> datas)
+    {
+        if (_cancellationToken.IsCancellationRequested) return new(DbRequestStatus.Canceled, null);
+
+        // ToList is required because Select is lazy: without it, enumerating objs again at the
+        // read-back would call Guid.NewGuid anew and query ids that were never saved.
+        List<UserUnknownStat> objs = datas.Select(NewStat).ToList();
+
+        await _monolithDbContext.UserUnknownStats.AddRangeAsync(objs, _cancellationToken);
+        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+
+        // With empty input nothing is added, and the read-back returns an empty list.
+        return await ReadByIdsAsync(objs.Select(a => a.Id));
+    }
+
+    /// <summary>
+    /// Builds an unsaved stat from the data. The id is made here rather than by the database so the
+    /// saved row can be read back by it after saving.
+    /// </summary>
+    private static UserUnknownStat NewStat(UserUnknownStatData data)
+    {
+        return new(Guid.NewGuid(),
             data.CompanyId,
             data.JobCountWeek,
             data.JobCountMonth,
@@ -53,81 +81,48 @@
             data.PrintTimeWholeS,
             data.PlasticConsumedGr,
             data.CompositeConsumedM);
-
-        await _monolithDbContext.UserUnknownStats.AddAsync(e, _cancellationToken);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
-
-        // A second round trip returns the stored row as a fresh RequestResult, and it can report
-        // Canceled if cancellation arrives after the save.
-        return await ReadAsync(id);
     }
 
-    public async Task<RequestResult<IEnumerable<UserUnknownStat>>> CreateManyAsync(IEnumerable<UserUnknownStatData> datas)
+    public Task<RequestResult<UserUnknownStat>> ReadAsync(Guid id)
     {
-        if (_cancellationToken.IsCancellationRequested) return new(DbRequestStatus.Canceled, null);
-
-        // ToList is required because Select is lazy: without it, enumerating objs again at the
-        // read-back would call Guid.NewGuid anew and query ids that were never saved.
-        List<UserUnknownStat> objs = datas.Select(a => new UserUnknownStat(Guid.NewGuid(),
-                a.CompanyId,
-                a.JobCountWeek,
-                a.JobCountMonth,
-                a.JobCountYear,
-                a.JobCountWhole,
-                a.PrintTimeWeekS,
-                a.PrintTimeMonthS,
-                a.PrintTimeYearS,
-                a.PrintTimeWholeS,
-                a.PlasticConsumedGr,
-                a.CompositeConsumedM))
-            .ToList();
-
-        await _monolithDbContext.UserUnknownStats.AddRangeAsync(objs, _cancellationToken);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
-
-        // With empty input nothing is added, and the read-back returns an empty list.
-        return await ReadByIdsAsync(objs.Select(a => a.Id));
+        return ReadSingleAsync(a => a.Id == id);
     }
 
-    public async Task<RequestResult<UserUnknownStat>> ReadAsync(Guid id)
+    public Task<RequestResult<IEnumerable<UserUnknownStat>>> ReadByIdsAsync(IEnumerable<Guid> ids)
+    {
+        // Contains over the id list becomes an IN filter, and ids with no row are simply absent
+        // from the result.
+        return ReadManyAsync(a => ids.Contains(a.Id));
+    }
+
+    public Task<RequestResult<UserUnknownStat?>> ReadByCompanyIdAsync(Guid companyId)
+    {
+        // This assumes at most one stat per company, since a second matching row makes
+        // SingleOrDefault throw. The ! only bridges the nullable annotation of the result type.
+        return ReadSingleAsync(a => a.CompanyId == companyId)!;
+    }
+
+    public Task<RequestResult<IEnumerable<UserUnknownStat>>> ReadByCompanyIdsAsync(IEnumerable<Guid> companyIds)
+    {
+        return ReadManyAsync(a => companyIds.Contains(a.CompanyId));
+    }
+
+    private async Task<RequestResult<UserUnknownStat>> ReadSingleAsync(Expression<Func<UserUnknownStat, bool>> predicate)
     {
         if (_cancellationToken.IsCancellationRequested) return new(DbRequestStatus.Canceled, null);
 
         // SingleOrDefault gives null when no row matches and throws if more than one does.
         UserUnknownStat? obj = await _monolithDbContext.UserUnknownStats
-            .SingleOrDefaultAsync(a => a.Id == id, _cancellationToken);
+            .SingleOrDefaultAsync(predicate, _cancellationToken);
         return new(DbRequestStatus.Ok, obj);
     }
 
-    public async Task<RequestResult<IEnumerable<UserUnknownStat>>> ReadByIdsAsync(IEnumerable<Guid> ids)
-    {
-        if (_cancellationToken.IsCancellationRequested) return new(DbRequestStatus.Canceled, null);
-
-        // Contains over the id list becomes an IN filter, and ids with no row are simply absent
-        // from the result.
-        List<UserUnknownStat> objs = await _monolithDbContext.UserUnknownStats
-            .Where(a => ids.Contains(a.Id))
-            .ToListAsync(_cancellationToken);
-        return new(DbRequestStatus.Ok, objs);
-    }
-
-    public async Task<RequestResult<UserUnknownStat?>> ReadByCompanyIdAsync(Guid companyId)
-    {
-        if (_cancellationToken.IsCancellationRequested) return new(DbRequestStatus.Canceled, null);
-
-        // This assumes at most one stat per company, since a second matching row makes
-        // SingleOrDefault throw.
-        UserUnknownStat? obj = await _monolithDbContext.UserUnknownStats
-            .SingleOrDefaultAsync(a => a.CompanyId == companyId, _cancellationToken);
-        return new(DbRequestStatus.Ok, obj);
-    }
-
-    public async Task<RequestResult<IEnumerable<UserUnknownStat>>> ReadByCompanyIdsAsync(IEnumerable<Guid> companyIds)
+    private async Task<RequestResult<IEnumerable<UserUnknownStat>>> ReadManyAsync(Expression<Func<UserUnknownStat, bool>> predicate)
     {
         if (_cancellationToken.IsCancellationRequested) return new(DbRequestStatus.Canceled, null);
 
         List<UserUnknownStat> objs = await _monolithDbContext.UserUnknownStats
-            .Where(a => companyIds.Contains(a.CompanyId))
+            .Where(predicate)
             .ToListAsync(_cancellationToken);
         return new(DbRequestStatus.Ok, objs);
     }
